Building the border segments is slow. Every stretchable segment is built by copying its source tile into a new bitmap one pixel at a time, reading with GetPixel and writing with SetPixel. Tiling a stretched edge past the 200-pixel limit therefore costs thousands of slow per-pixel calls, and this repeats for every segment of both the normal and the masked set.

The segment bitmaps should be built with bulk pixel copies instead. The resulting pixels must stay exactly the same: same size, same 32-bit ARGB colours, same tiling direction. An out-of-range source rectangle must still raise the same exception type.

RenderPart turns one segment into its own bitmap. It looks up the segment's rectangle and its shared source bitmap through the indexer. It creates a new bitmap of the final size and hands both to TileImage. TileImage walks every pixel of the source rectangle, calls GetPixel on the source and SetPixel on the destination, then steps one tile along the chosen axis. It repeats until dx or dy reaches the destination width or height. Every call to GetPixel and SetPixel locks the bitmap, converts one pixel and unlocks it again. That is the slowest way GDI+ offers to move pixels, and this loop moves a lot of them.

The cost is easy to put numbers on. With tile set and StretchHorizontal in the part, a 16-pixel-wide tile gets a target width of 200 + 16 - 200 % 16 = 208, which is 13 tiles. For a 16 by 16 tile the loop makes 13 × 16 × 16 = 3328 GetPixel calls and as many SetPixel calls. A 20-pixel tile gives 220, so 11 tiles and 4400 calls of each for a 20 by 20 tile. The source pixels of each tile are read again on every repetition, even though they never change. The painter calls RenderPart for every part of NormalBorders and again for MaskedBorders, so this adds up.

What I want is to read the source rectangle once and then write whole rows. LockBits with PixelFormat.Format32bppArgb on the source, limited to exactly src, hands me the tile already converted to 32-bit ARGB. That is the same conversion GetPixel applies, because GetPixel also returns a non-premultiplied ARGB Color, whatever the stored format is. Bitmaps loaded from .bmp resources are probably 24 bpp, and masks that went through MakeTransparent are 32 bpp, so the conversion on lock matters. I copy the tile into an int array with one Marshal.Copy per row, holding cx values per row, and unlock right away. A small static helper, ReadPixels, does this, which keeps TileImage about the walk over the destination.

On the destination side I lock the whole new bitmap once, write-only, in the same format. For each tile position I copy each of the cy rows with one Marshal.Copy into Scan0 plus (dy + y) × Stride + dx × 4. For the 16-pixel example this becomes one lock of a 16 by 16 region, 16 row reads, one lock of the 208 by 16 destination and 13 × 16 = 208 row writes of 16 values each, instead of 6656 single-pixel round trips. The do/while with its step along the chosen axis and its stopping condition stays as it is, so the tiling order and direction do not change.

I considered Graphics.DrawImage, which the drawing code already uses when it paints segments. For this job it is the weaker choice. A plain draw blends source-over onto the transparent new bitmap, can pick up resolution scaling from the bitmap's DPI, and depends on the interpolation and pixel offset settings at tile edges. Getting it bit-exact means setting several Graphics modes and still trusting that GDI+ does not resample. A raw row copy is exact by construction and needs nothing but the lock.

The raw copy has one real danger that the per-pixel path did not have. Writing past the end of a row or past the last row is no longer an exception. It is memory corruption. The old loop relied on SetPixel throwing. Today the destination is always a whole number of tiles. Without tile it is exactly the tile size, so the loop runs once. With tile the stretched side is limit + w - limit % w, which is always a multiple of w, and the other side equals the tile. Even so, I clamp the copied width and height of each tile to what remains of the destination. In every reachable case the clamp changes nothing, and it keeps a future size change from writing outside the locked buffer.

The source side needs the same care. Today a rectangle that pokes outside the source bitmap makes GetPixel throw ArgumentOutOfRangeException. LockBits would throw plain ArgumentException instead, and a bigger rectangle could reach past memory through the stride arithmetic. So TileImage first checks src.X, src.Y, src.Right and src.Bottom against the source size and throws ArgumentOutOfRangeException itself. The exception type a caller might see stays the same. The one difference is that nothing is written before the throw. That is invisible, because RenderPart only stores bmp into m_rgbmp after TileImage returns.

Zero or negative tile sizes do not need a new guard. RenderPart returns early on an empty rectangle. A rectangle with one side zero makes new Bitmap throw before TileImage is reached. In tile mode, a zero tile side along the stretched axis makes limit % 0 throw first. These paths behave exactly as they do today.

Both locks are released in finally blocks. An exception from Marshal.Copy or the bounds check then never leaves a bitmap locked, which would make the next use fail. The source bitmap is shared by other segments of the set, so leaving it locked would break later extractions, not just this one.

In RenderPart I pass PixelFormat.Format32bppArgb to the Bitmap constructor explicitly. It is already the default for the two-argument constructor, so the bitmap is identical. Saying it at the construction site documents that TileImage writes raw 32-bit ARGB rows into it. The lock on the destination asks for the same format, so no conversion happens on unlock. TileImage also becomes static, since it never touches instance state. The comment above its loop still talks about copying pixel by pixel, so I reword it to describe the read-once, row-by-row copy and the clipping at the edge. The new code needs System.Drawing.Imaging for ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

Nothing a caller uses changes. RenderPart keeps its signature and return values. The indexer, IsEmpty, Load, ApplyImageSet and the constructors are untouched, and the painter code that calls NormalBorders.RenderPart and MaskedBorders.RenderPart with tile true or false keeps getting bitmaps of the same size and content.

A test should pin the equivalence down directly. Build a small source bitmap with distinct colours, including partly transparent ones, in both 24 bpp and 32 bpp formats. Run RenderPart with tile true for a StretchHorizontal part and a StretchVertical part, and with tile false. Compare every pixel of the produced segment bitmap against the expected repetition of the source tile. Check the sizes, 208 for a 16-pixel tile and 220 for a 20-pixel one. Also check that a rectangle reaching past the source edge still raises ArgumentOutOfRangeException.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace DravoTec.WinForms.Adornments
 {
@@ -181,34 +183,69 @@
         }
 
         // repeat the source tile along one direction of the destination
-        private void TileImage(Bitmap source, Rectangle src, Bitmap dest, bool horizontal)
-        {
-            // Copies the whole tile pixel by pixel, then steps one tile along the chosen axis
-            // until the destination is covered; the other axis is copied once.
+        private static void TileImage(Bitmap source, Rectangle src, Bitmap dest, bool horizontal)
+        {
+            // Reads the tile once as 32-bit ARGB, then writes it row by row, stepping one tile
+            // along the chosen axis until the destination is covered; the other axis is copied
+            // once. A tile that would run past the destination edge is cut off there.
             int cx = src.Width;
             int cy = src.Height;
-            int xx = src.X;
-            int yy = src.Y;
-
-            int dx = 0;
-            int dy = 0;
-            do
-            {
-                for (int x = 0; x < cx; x++)
-                {
-                    for (int y = 0; y < cy; y++)
+
+            if (src.X < 0 || src.Y < 0 || src.Right > source.Width || src.Bottom > source.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(src));
+            }
+
+            int[] pixels = ReadPixels(source, src);
+
+            var data = dest.LockBits(new Rectangle(0, 0, dest.Width, dest.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int dx = 0;
+                int dy = 0;
+                do
+                {
+                    int width = Math.Min(cx, dest.Width - dx);
+                    int height = Math.Min(cy, dest.Height - dy);
+
+                    for (int y = 0; y < height; y++)
                     {
-                        var c = source.GetPixel(x + xx, y + yy);
-
-                        dest.SetPixel(dx + x, dy + y, c);
+                        var row = IntPtr.Add(data.Scan0, (dy + y) * data.Stride + dx * 4);
+                        Marshal.Copy(pixels, y * cx, row, width);
                     }
-                }
-
-                if (horizontal)
-                    dx += cx;
-                else
-                    dy += cy;
-            } while (horizontal ? dx < dest.Width : dy < dest.Height);
+
+                    if (horizontal)
+                        dx += cx;
+                    else
+                        dy += cy;
+                } while (horizontal ? dx < dest.Width : dy < dest.Height);
+            }
+            finally
+            {
+                dest.UnlockBits(data);
+            }
+        }
+
+        // read the source rectangle as rows of 32-bit ARGB values, src.Width values per row
+        private static int[] ReadPixels(Bitmap source, Rectangle src)
+        {
+            var pixels = new int[src.Width * src.Height];
+
+            var data = source.LockBits(src, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < src.Height; y++)
+                {
+                    var row = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(row, pixels, y * src.Width, src.Width);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(data);
+            }
+
+            return pixels;
         }
 
         // extract a piece from source bitmap
@@ -239,7 +276,8 @@
                     return false;
             }
 
-            var bmp = new Bitmap(widthHeight.Width, widthHeight.Height);
+            // TileImage writes raw 32-bit ARGB rows, the same layout as this format.
+            var bmp = new Bitmap(widthHeight.Width, widthHeight.Height, PixelFormat.Format32bppArgb);
 
             TileImage(hit.Image, hit.Bounds, bmp, (part & AdornmentPlacement.StretchHorizontal) != 0);
 
